The command factory is harder to follow than its few rules deserve. The table of switches is declared in one place and filled in another. The fallback to help is written out twice after the argument check. Whether a store name was given is worked out separately, in opposite forms, when choosing the command and when creating it. Someone who changes one of these can easily miss its counterpart. Please simplify the class so each rule is stated once. Every command line must still give the same command type, the same lowercased store name and the same exceptions as today.

The class holds three small rules, and each is spread wider than it needs to be. The dictionary field is declared bare and the constructor exists only to fill it. The choice of command tests ContainsKey, returns help on a miss, reads the same key again through the indexer, and then has a second block that also returns help for --retail without a store name. Creation then asks its own question about the argument count before it decides how to resolve the type.

The part most worth fixing is the store-name rule. Selection treats the name as missing when Length <= 1, and creation treats it as present when Length > 1. The two conditions are exact complements today, but nothing ties them together. If the store name ever moved to another position, a maintainer could adjust one and leave the other, and --retail would then be accepted by a check that disagrees with what is handed to the container. One private method, HasStoreName, answers the question for both, with its negation used in selection.

For the lookup, TryGetValue does in one call what ContainsKey and the indexer do in two. With its answer in a local, the unknown switch and the incomplete --retail can share a single condition and a single return of ShowHelpCommand. The order inside that condition matters for reading it: the unknown case comes first, so when the lookup fails the || stops there and the null left in result is never compared. The file writes its C# in an older style, so I declare the out variable on its own line instead of inline.

I considered putting the need for a store name into the table, so that each switch would carry a flag beside its type. That would remove the comparison with CreateRetailDBCommand, but it takes a new type or a second collection to serve one switch out of four. The comparison is clear enough as it stands, so I keep it. I also leave the two resolve calls in creation alone. One goes through the container with a dependency object and the other does not, and merging them would mean passing something extra when there is no second argument, which could change how the container behaves.

Two inputs show that the outcome holds. For ["--retail"], the present lines find the key, read CreateRetailDBCommand, see that Length is 1 and return ShowHelpCommand. The new lines get the same type from TryGetValue, HasStoreName returns false, and the shared condition returns ShowHelpCommand. For ["--retail", "Shop"], Length is 2, so both versions return CreateRetailDBCommand, and creation passes storeName as "shop" in both.

The edge cases need the same care. ["--Empty"] misses the table because the dictionary keeps its default comparer, and still ends as help. ["--retail", ""] has two elements, so it still counts as having a store name, an empty one; HasStoreName looks only at the count and I do not tighten that here. A second argument after --help or --empty is still offered to the container, as the existing comment says. A null first element makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for a null key.

Moving the dictionary contents to the field initializer leaves the constructor with nothing to do. Without an explicit one, the compiler supplies a public parameterless constructor, so code that creates the factory directly, or a container that does it by reflection, finds the same signature. The field stays an instance field, and the remark above it about case-sensitive keys remains true. The comment about --retail does need new wording, because the condition beneath it now covers the unknown switch as well.

Tests should pin the selection method on an empty array, each of the four switches alone, ["--Empty"], ["--retail"] and ["--retail", "Shop"], comparing the returned types. Those need no container. Creation is worth one check with a registered command that records its storeName, confirming that "Shop" arrives as "shop"; how easily that can be set up depends on the container wrapper, which still has to be checked.

@@ -21,18 +21,14 @@
         /// Keys use the default case-sensitive comparer, so "--Empty" is not found and ends up as
         /// help.
         /// </summary>
-        private readonly Dictionary<string, Type> commandTypes;
-
-        public CommandFactory()
-        {
-            commandTypes = new Dictionary<string, Type>
-                               {
-                                   {"--empty", typeof (CreateEmptyDBCommand)},
-                                   {"--load-test", typeof (CreateLoadTestDBCommand)},
-                                   {"--retail", typeof (CreateRetailDBCommand)},
-                                   {"--help", typeof (ShowHelpCommand)}
-                               };
-        }
+        private readonly Dictionary<string, Type> commandTypes =
+            new Dictionary<string, Type>
+                {
+                    {"--empty", typeof (CreateEmptyDBCommand)},
+                    {"--load-test", typeof (CreateLoadTestDBCommand)},
+                    {"--retail", typeof (CreateRetailDBCommand)},
+                    {"--help", typeof (ShowHelpCommand)}
+                };
 
         #region ICommandFactory Members
 
@@ -45,16 +41,13 @@
             }
 
             // determinamos que comando se ha especificado
-            if (!commandTypes.ContainsKey(commandLineArguments[0]))
-            {
-                return typeof (ShowHelpCommand);
-            }
+            Type result;
+            var isKnownSwitch = commandTypes.TryGetValue(commandLineArguments[0], out result);
 
-            var result = commandTypes[commandLineArguments[0]];
-
-            // --retail needs the store name as its second argument: ["--retail"] gives help, while
-            // ["--retail", "Shop"] keeps the retail command.
-            if (result == typeof (CreateRetailDBCommand) && commandLineArguments.Length <= 1)
+            // Help answers an unknown switch and also --retail without its store name: ["--retail"]
+            // gives help, while ["--retail", "Shop"] keeps the retail command.
+            if (!isKnownSwitch ||
+                (result == typeof (CreateRetailDBCommand) && !HasStoreName(commandLineArguments)))
             {
                 return typeof (ShowHelpCommand);
             }
@@ -70,7 +63,7 @@
             // Any second argument, even after --empty or --help, is lowercased and offered as
             // storeName; of the commands here, only CreateRetailDBCommand takes that parameter.
             // For example, "Shop" arrives as "shop".
-            object result = commandLineArguments.Length > 1
+            object result = HasStoreName(commandLineArguments)
                                 ? global::CALVILIO.Stack.Castle.IoC.Container.Resolve(commandType, new {storeName = commandLineArguments[1].ToLower()})
                                 : global::CALVILIO.Stack.Castle.IoC.Resolve(commandType);
 
@@ -78,5 +71,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The store name is the second argument, whatever switch comes before it.
+        /// </summary>
+        private static bool HasStoreName(string[] commandLineArguments)
+        {
+            return commandLineArguments.Length > 1;
+        }
     }
 }
